The gold tab only draws properly when there are exactly as many slots as offers and each slot keeps the same kind of price. If there are fewer offers than slots, the spare slots keep their old amount and price, and their buttons can still be pressed. If a slot's offer moves between RMB and another currency, the old price stays beside the new one. Redrawing the tab should leave only real offers visible, each with its amount and one correct price. Spare slots should disappear, return when an offer exists again, and never start a purchase.

The tab is driven by three parallel arrays: btnBuyTF, showTF and goldBuyDatas. Index i in each is meant to be the same offer. Nothing forces the lengths to agree, and goldBuyDatas is a public field that any code can replace. The redraw, showGoldBuyDatas, is public too, so replacing the offers and drawing again looks like a supported use. The redraw just does not handle it fully.

Two things go wrong. First, the loop over showTF does all its work under i < goldBuyDatas.Length and has no other branch, so a slot past the last offer is skipped. Its own comment says that such slots keep their current contents. That is harmless for an empty template, but wrong for a slot that displayed a real offer a moment ago.

Second, the drawing only ever writes into widgets. For an RMB offer it sets costNumSprite and never touches costNumTX; for any other offer it does the reverse. Whatever the unused price widget last displayed therefore stays. The only widget that is ever switched off is getNumTF.

A concrete case shows both. Take three slots and three offers: 10000 gold for 50 diamonds, then 30000 and 150000 gold for RMB. Suppose slot 0 has both price widgets assigned, and the offers are then replaced by two RMB ones, 30000 and 150000. Today slot 0 gets 30000 as its amount and the configured price on the sprite, while the text still reads 50. Slot 2 is skipped and still advertises 150000, although that offer now sits in slot 1.

With the new behaviour, the same redraw turns slot 0's text off and its sprite on, so a single price remains. Slot 1 is drawn as the 150000 offer. Index 2 fails the length test, so its button and all of its widgets go inactive. If a third offer comes back later, the next redraw switches the button and the right widgets on again and fills them.

The stale slot matters beyond its looks, because the click handler only compares the pressed object with btnBuyTF and calls BtnBuy(i) on a match. With two offers and three buttons, the third button calls BtnBuy(2), which probably goes straight to an array element that does not exist. Hiding the button covers this once the tab is redrawn, but there is a gap between replacing the array and redrawing it. So I also want the handler to check the index against the current number of offers. In that gap the press still finds its button and returns, but no purchase begins.

I considered simply blanking the spare slots, writing an empty text and a zero. That leaves an active button with nothing on it, and a zero on a number sprite reads as a real price. Making the offers array and the slots strictly equal in length is the other obvious route, but it turns a display concern into a rule for every place that supplies offers. Hiding what has no offer is simpler for the player and asks nothing of the callers.

I put the widget switching on ShowCompentTF, since that class already groups the widgets of one slot. One method takes three flags, for the amount, the RMB price and the other price, and getNumTF stays off in every case, as it is today for drawn slots. A small helper skips widgets that are not assigned, which matters because the existing drawing treats every one of them as optional. It takes a Component so that both the Text and the SpriteNumber fields fit; SpriteNumber is almost certainly a scene component, given how it is tested and filled.

Filling a slot then moves into its own method that receives the slot and its offer. This also removes a duplication: the amount is written by identical code in both currency branches today, and it does not depend on the currency at all. The choice of price still follows the offer's costType and not the field of the same name on the slot. The pay config lookup keeps its arguments and still happens for each RMB offer whether or not a sprite is assigned.

Order matters a little. The buttons are switched before the slots, and a slot's widgets are switched before they are filled. If the widgets sit under the buttons, a number component that sets itself up when first activated gets that chance before setNumber is called. Buttons and slots are walked in separate loops because their arrays may differ in length and the widgets need not be children of the button.

The known caller builds as many buttons and slots as it has offers, and gives a cost text only to slots whose offer is not RMB. For it, no slot is spare and no slot has a second price to hide, so the tab looks as it does now. One visible consequence elsewhere is that a button, amount or matching price widget left inactive in a scene becomes active when its index has an offer. I accept that, because an offer that cannot be seen is not something this tab can mean to present.

There are limits I leave alone. A slot that lacks the price widget its offer needs will show an amount without a price. I do not want to print an RMB price into a text that may sit next to another currency's icon. Such icons are not referenced by the slot at all, so any that stand outside the price widgets still have to be checked in the prefab. What happens to a purchase already under way when the offers are replaced is a separate question.

A test should build three slots with both price widgets, draw three offers, shrink the list to two and redraw, then assert that the third button and its widgets are inactive. It should switch one slot from diamonds to RMB and back and assert that exactly one price widget is active each time, with the text reading 50 for the diamond offer. Growing the list back to three should restore the third slot. Finally, pressing the third button after shrinking the list but before redrawing should throw nothing and start no purchase.

@@ -1,6 +1,7 @@
 /*
  * Drives the gold tab of the shop. Each slot shows an offer from goldBuyDatas, priced either from
  * the RMB pay config or from costNum in another currency, and each button buys the matching offer.
+ * Slots and buttons without an offer are hidden until a redraw finds one for them.
  * RMB offers go through a payment charge. Other offers spend items through LItemManager and add
  * buyNum of item 2, opening a top-up panel when the spend fails.
  */
@@ -32,9 +33,28 @@
         [KV.VisibilityWithEnum("costType", true, new int[] { 3 })]
         public SpriteNumber costNumSprite;
         public Text costNumTX;
+
+        // Switches the widgets of the slot on or off. getNumTF is not used and stays hidden.
+        public void ShowWidgets(bool amount, bool rmbPrice, bool otherPrice)
+        {
+            SetWidgetActive(getNumTF, false);
+            SetWidgetActive(buyNumTF, amount);
+            SetWidgetActive(costNumSprite, rmbPrice);
+            SetWidgetActive(costNumTX, otherPrice);
+        }
+
+        // Every widget is optional, so the ones that are not assigned are skipped.
+        void SetWidgetActive(Component widget, bool active)
+        {
+            if (widget)
+            {
+                widget.gameObject.SetActive(active);
+            }
+        }
     }
     public Button[] btnBuyTF;
     public ShowCompentTF[] showTF;
+    // May hold fewer offers than there are slots. Call showGoldBuyDatas after replacing it.
     public GoldBuyData[] goldBuyDatas;
     
     void Awake()
@@ -53,44 +73,47 @@
 
     public void showGoldBuyDatas()
     {
-        // Slots without a matching data entry keep their current contents.
+        // Buttons and slots past the last offer are hidden. They come back when a later call
+        // finds an offer for them.
+        for (int i = 0; i < btnBuyTF.Length; i++)
+        {
+            btnBuyTF[i].gameObject.SetActive(i < goldBuyDatas.Length);
+        }
         for (int i = 0; i < showTF.Length; i++)
         {
             if (i < goldBuyDatas.Length)
             {
-                if (showTF[i].getNumTF)
-                {
-                    showTF[i].getNumTF.gameObject.SetActive(false);
-                }
-                // RMB offers show the configured price on the sprite number, while other offers
-                // print costNum as text. The branch is chosen by goldBuyDatas[i].costType, not by
-                // the costType field in ShowCompentTF.
-                if (goldBuyDatas[i].costType == PayTypeEnum.RMB)
-                {
-                    var data = PaymentConfig.GetPayConfigItem((int)goldBuyDatas[i].buyItemEnum, 1, DealPayReason.PAY_REASON_IAP_FIRST, true);
-                    if (showTF[i].buyNumTF)
-                    {
-                        showTF[i].buyNumTF.setNumber(goldBuyDatas[i].buyNum);
-                    }
-                    if (showTF[i].costNumSprite)
-                    {
-                        showTF[i].costNumSprite.setNumber(data.priceInRMB);
-                    }
-                }
-                else
-                {
-                    
-                    if (showTF[i].buyNumTF)
-                    {
-                        showTF[i].buyNumTF.setNumber(goldBuyDatas[i].buyNum);
-                    }
-                    if (showTF[i].costNumTX)
-                    {
-                        showTF[i].costNumTX.text = goldBuyDatas[i].costNum.ToString();
-                    }
-                }
+                ShowOffer(showTF[i], goldBuyDatas[i]);
             }
+            else
+            {
+                showTF[i].ShowWidgets(false, false, false);
+            }
+        }
+    }
 
+    void ShowOffer(ShowCompentTF slot, GoldBuyData offer)
+    {
+        // RMB offers show the configured price on the sprite number, while other offers print
+        // costNum as text. The choice is made by the costType of the offer, not by the costType
+        // field in ShowCompentTF. The widgets are switched on before they are filled.
+        bool isRMB = offer.costType == PayTypeEnum.RMB;
+        slot.ShowWidgets(true, isRMB, !isRMB);
+        if (slot.buyNumTF)
+        {
+            slot.buyNumTF.setNumber(offer.buyNum);
+        }
+        if (isRMB)
+        {
+            var data = PaymentConfig.GetPayConfigItem((int)offer.buyItemEnum, 1, DealPayReason.PAY_REASON_IAP_FIRST, true);
+            if (slot.costNumSprite)
+            {
+                slot.costNumSprite.setNumber(data.priceInRMB);
+            }
+        }
+        else if (slot.costNumTX)
+        {
+            slot.costNumTX.text = offer.costNum.ToString();
         }
     }
     
@@ -103,7 +126,11 @@
 		{
 			if(go == btnBuyTF[i].gameObject)
 			{
-				BtnBuy(i);
+				// The offers may have been replaced by a shorter list since the last redraw.
+				if(i < goldBuyDatas.Length)
+				{
+					BtnBuy(i);
+				}
 				return;
 			}
 		}
